The sample host always does everything: it registers a UA client and a DA client, then works on files and user rights through the UA client. Someone with only one kind of server, or who only wants to read values without touching a server's files or rights, has no way to say so. Let the command line name what to run: ua, da, files, rights, in any combination. Files and rights need the UA client, so they bring it along. An unknown name should be reported and end with a non-zero exit code before anything is loaded. Without arguments the run stays as it is.

Main takes no arguments and is one straight sequence. It binds the exports, calls spawn, registers the UA client, reads through it, registers the DA client, reads through that, goes on to files and user rights with the UA id, and destroys da and then ua. Nothing between those steps asks whether the person starting the host wants them, so every run is the full run.

That is awkward for a sample whose purpose is to show how the DLL is called. Somebody with just a DA server has to sit through UA calls that probably fail. Somebody who wants to see a UA read also gets DeleteFile calls under the folder and a GiveUserAccessRights call for the user operator. The second case matters more, because those calls are meant to change something on the server, while a read is not.

The natural units are already marked by the comments: the UA reads, the DA subscription, and the section headed as files and user rights. I split that last one in two, since creating folders and granting rights are different things to agree to. That gives four names, ua, da, files and rights, and a flags enum holds any combination of them, so naming the same part twice has no further effect.

Files and rights both take the ua id, so they cannot run without a registered UA client. I could reject files without ua, but then the user must know a dependency the host already knows. It is simpler for TryReadParts to set Ua together with Files or Rights. I let them bring the whole UA part, reads included, rather than only the registration. Today the file calls always come after the variables are initialized, and whether the DLL needs that step before file work is something I would have to check. Keeping the order that exists avoids the question at the cost of a few extra reads.

For the structure, wrapping each section in an if block inside Main would work, but it would push an already long method one level deeper and leave all four concerns in one scope. Methods suit this better: RunUa and RunDa return the id they registered, and RunFiles and RunRights receive the UA id. The bodies of the sections stay as they are, at the same indentation, and Main becomes a short list of what happens in which order.

The delegates are the main obstacle to that split, because they are locals of Main. I make the ones the sections use static fields, next to releaseBuffer, which is already held that way. Binding each delegate inside the method that uses it would need fewer fields, but it would change when a missing export shows up: a DLL without RenameFile would then fail after the UA and DA work instead of before any client is registered. Binding them all in Main keeps that early failure, for partial runs too. Only spawn and destroy remain locals, since only Main calls them.

The spawn call sits under the UA heading today, but it takes no argument and its result is only printed, so nothing ties it to the UA client. It may well be a general start-up step that the DA client relies on too. I therefore keep it in Main, ahead of both clients and independent of the chosen parts. A run with only da still makes that call, which is the cautious reading.

The output pointer is a local of Main as well, passed by address to the calls and by reference to Print. Each part method gets its own, starting at null, just as Main's does. That is equivalent as long as Print leaves the pointer null after each call, which its by-reference parameter suggests and which is worth confirming. The uint result declared beside it plays no role in any of the four methods, so it goes when that scope is split.

Destruction has to follow the selection. Calling destroy with an id that was never registered would be wrong, and I do not want to treat 0 as meaning no client, because I do not know that RegistrClient never returns it as a valid id. So Main collects the ids of the clients it really registered. The DA id is inserted at the front, which preserves the present order of da before ua, and the closing line joins whatever is in the list.

Take a run without arguments where the UA client gets id 1 and the DA client id 2. The present lines destroy 2, then 1, and print DestroyOPCClient: 2, 1. Under the new lines TryReadParts yields All, RunUa puts 1 in the list, RunDa inserts 2 before it, files and rights run with 1, and the loop destroys 2 and then 1. The last line is again DestroyOPCClient: 2, 1, so a default run reads the same to the end.

Now take the single argument da. Today Main has no parameter for it, so it is ignored and the full run happens, rights included. With the new lines only Da is set: spawn is called, RunDa registers and reads, and no UA registration, file call or rights call takes place. If its id is 1, the closing line is DestroyOPCClient: 1. With files as the only argument, Ua and Files are set, so the UA reads come first, then the file calls, and neither the DA client nor the rights calls appear.

Unknown names need a firm answer, because the default is the run that does the most. If a misspelled fils were skipped, or fell back to everything, the user could get rights changes they tried to avoid. TryReadParts therefore prints Unknown part: fils and the list of names, and Main returns 1 before Assembly.LoadFrom is reached. One bad name rejects the whole command line even when the others are good. The comparison ignores case through ToLowerInvariant, so UA works like ua.

Returning a code means Main becomes int. A completed run returns 0, which is what a void Main gives today, so a script that starts the host without arguments notices nothing. A script that passes stray arguments will notice, since they are ignored now and will be refused. I think that is the right trade, and the header comment should list the accepted names so they can be found without reading the parser.

A test should pin the selection first: no arguments give all four parts, files gives Ua and Files, rights gives Ua and Rights, da gives Da alone, da da gives the same as da, and any unknown name gives false. Against a stand-in DLL that records calls, I would check that the default sequence is unchanged, that da alone never passes opcType 2 to RegistrClient, and that destroy is called exactly once for each id registered. An empty string as an argument belongs there too, because it should be refused as unknown and not taken as a request for everything.

@@ -4,9 +4,12 @@
  * polling and then works on files and user rights, and an OPC DA client that subscribes.
  * RegistrClient returns the instance id that each later call for that client takes. Output buffers
  * come back through byte** and go through Print, which relies on ReleaseBuffer being bound first.
- * Both clients are destroyed at the end.
+ * That is the run without arguments. Arguments name the parts to run instead, in any combination:
+ * ua, da, files, rights. Files and rights work through the UA client and so include the ua part.
+ * Every registered client is destroyed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -36,10 +39,24 @@
     delegate uint SendFileFn(byte** output, char* targetFileName, char* rawData, bool overwrite, uint instanceRef);
 
     /// <summary>
+    /// The parts of a run that the command line can choose.
+    /// </summary>
+    [Flags]
+    enum Parts { Ua = 1, Da = 2, Files = 4, Rights = 8, All = Ua | Da | Files | Rights }
+
+    /// <summary>
     /// Set in Main before any Export call. Export reads its methods from here.
     /// </summary>
     static Type wrapper;
     static ReleaseFn releaseBuffer;
+    // Bound in Main before any part runs.
+    static RegistrFn registr;
+    static InitFnJson init;
+    static AddVariableFn addVariable;
+    static OutputFn initItems, read;
+    static OneTextFn getDirList, createFolder, deleteFile, receiveFile, getRights;
+    static TwoTextFn renameFile, giveRights;
+    static SendFileFn sendFile;
 
     /// <summary>
     /// When no method has the name, GetMethod returns null and CreateDelegate throws
@@ -63,8 +80,33 @@
         Console.WriteLine(call + " -> " + result + ": " + text);
     }
 
-    static void Main()
-    {
+    // False after an unknown name, which is reported here. No arguments mean all parts.
+    static bool TryReadParts(string[] args, out Parts parts)
+    {
+        parts = args.Length == 0 ? Parts.All : 0;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "ua": parts |= Parts.Ua; break;
+                case "da": parts |= Parts.Da; break;
+                // These two need the UA client, so they bring its part along.
+                case "files": parts |= Parts.Files | Parts.Ua; break;
+                case "rights": parts |= Parts.Rights | Parts.Ua; break;
+                default:
+                    Console.WriteLine("Unknown part: " + arg);
+                    Console.WriteLine("Parts: ua, da, files, rights. Without arguments all of them run.");
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        // Checked before the DLL is loaded, so a mistyped name has no effect on any server.
+        if (!TryReadParts(args, out Parts parts))
+            return 1;
         // GetType returns null if the type name is absent, and the first Export then fails.
         wrapper = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OPCWrapper.dll")).GetType("OPCWrapper.OPCWrapper");
         // Bound first because every Print call uses it.
@@ -79,25 +121,46 @@
         // Each delegate is bound once and reused for both clients, which are told apart only by
         // their ids.
         var spawn = Export<SpawnFn>("SpawnOPCClient");
-        var registr = Export<RegistrFn>("RegistrClient");
-        var init = Export<InitFnJson>("OPCInit");
-        var addVariable = Export<AddVariableFn>("AddVariable");
-        var initItems = Export<OutputFn>("InitMultipleOPCItems");
-        var read = Export<OutputFn>("ReadOPCMultipleValue");
-        var getDirList = Export<OneTextFn>("GetDirList");
-        var createFolder = Export<OneTextFn>("CreateFolder");
-        var renameFile = Export<TwoTextFn>("RenameFile");
-        var deleteFile = Export<OneTextFn>("DeleteFile");
-        var sendFile = Export<SendFileFn>("SendFile");
-        var receiveFile = Export<OneTextFn>("ReceiveFile");
-        var getRights = Export<OneTextFn>("GetUserAccessRights");
-        var giveRights = Export<TwoTextFn>("GiveUserAccessRights");
+        registr = Export<RegistrFn>("RegistrClient");
+        init = Export<InitFnJson>("OPCInit");
+        addVariable = Export<AddVariableFn>("AddVariable");
+        initItems = Export<OutputFn>("InitMultipleOPCItems");
+        read = Export<OutputFn>("ReadOPCMultipleValue");
+        getDirList = Export<OneTextFn>("GetDirList");
+        createFolder = Export<OneTextFn>("CreateFolder");
+        renameFile = Export<TwoTextFn>("RenameFile");
+        deleteFile = Export<OneTextFn>("DeleteFile");
+        sendFile = Export<SendFileFn>("SendFile");
+        receiveFile = Export<OneTextFn>("ReceiveFile");
+        getRights = Export<OneTextFn>("GetUserAccessRights");
+        giveRights = Export<TwoTextFn>("GiveUserAccessRights");
         var destroy = Export<DestroyFn>("DestroyOPCClient");
-        byte* output = null;
-        uint result;
-
-        // OPC UA (type 2), isolated, polling reads.
+
         Console.WriteLine("SpawnOPCClient -> " + spawn());
+        // Registered clients in the order of their destruction, DA before UA.
+        var clients = new List<uint>();
+        uint ua = 0;
+        if ((parts & Parts.Ua) != 0)
+            clients.Add(ua = RunUa());
+        if ((parts & Parts.Da) != 0)
+            clients.Insert(0, RunDa());
+        // Both of these parts include Ua, so the id is a registered one here.
+        if ((parts & Parts.Files) != 0)
+            RunFiles(ua);
+        if ((parts & Parts.Rights) != 0)
+            RunRights(ua);
+
+        // Each client is destroyed by its own id. The ids are only printed afterwards.
+        foreach (uint client in clients)
+            destroy(client);
+        Console.WriteLine("DestroyOPCClient: " + string.Join(", ", clients));
+        return 0;
+    }
+
+    // OPC UA (type 2), isolated, polling reads. Returns the client's id.
+    static uint RunUa()
+    {
+        byte* output = null;
         // Maps to opcType 2, isolated 1, keepAlive 5000, sessionTimeout 60000, closeTimeout 2000,
         // retrialDelay 5000, samplingInterval 500 and publishingInterval 500.
         uint ua = registr(&output, 2, 1, 5000, 60000, 2000, 5000, 500, 500, Text("opc.tcp://localhost:4840"));
@@ -115,8 +178,13 @@
         // Variables are added one by one, then initialized together, then read together.
         Print("InitMultipleOPCItems", initItems(&output, ua), ref output);
         Print("ReadOPCMultipleValue", read(&output, ua), ref output);
-
-        // OPC DA (type 1), subscribed.
+        return ua;
+    }
+
+    // OPC DA (type 1), subscribed. Returns the client's id.
+    static uint RunDa()
+    {
+        byte* output = null;
         uint da = registr(&output, 1, 0, 0, 0, 0, 0, 200, 0, Text(""));
         // The DA registration sets only opcType 1 and samplingInterval 200, with an empty
         // endpoints text. Every other setting is zero.
@@ -130,8 +198,13 @@
         // such wait.
         Thread.Sleep(500);
         Print("ReadOPCMultipleValue", read(&output, da), ref output);
-
-        // Files and user rights through the UA client.
+        return da;
+    }
+
+    // Files through the UA client.
+    static void RunFiles(uint ua)
+    {
+        byte* output = null;
         string folder = "\\Sinumerik\\FileSystem\\Part Program";
         // Every path below is built by appending backslash-separated names to this folder.
         Print("GetDirList", getDirList(&output, Text(folder), ua), ref output);
@@ -145,13 +218,14 @@
         // The file is deleted before its folder, so the folder is empty when it is removed.
         Print("DeleteFile", deleteFile(&output, Text(folder + "\\JOBS\\PART1.MPF"), ua), ref output);
         Print("DeleteFile", deleteFile(&output, Text(folder + "\\JOBS"), ua), ref output);
+    }
+
+    // User rights through the UA client.
+    static void RunRights(uint ua)
+    {
+        byte* output = null;
         // The rights go as one comma-separated string.
         Print("GiveUserAccessRights", giveRights(&output, Text("operator"), Text("SinuReadAll,FsRead"), ua), ref output);
         Print("GetUserAccessRights", getRights(&output, Text("operator"), ua), ref output);
-
-        // Each client is destroyed by its own id. The ids are only printed afterwards.
-        destroy(da);
-        destroy(ua);
-        Console.WriteLine("DestroyOPCClient: " + da + ", " + ua);
     }
 }
